When this enemy misbehaves, it is very hard to tell why. If the movement or attack code throws, for example because no object is tagged "Player", the exception is swallowed every frame and the enemy just stands still. A canvas without a "Slider" child fails with a bare null reference that names neither the enemy nor the canvas. There is also no way to follow how much each spell hit took off, when a freeze started, how a shatter roll went, or when poison finished it. I want clear, opt-in diagnostics for balancing and debugging, with default play staying quiet.

The weakest spot is the try block in Update. It wraps the chase movement, the facing flip and both attack timers, and it ends in a bare catch with an empty body. Anything that goes wrong in there vanishes. The most likely fault is a null player: Start fills player with FindGameObjectWithTag("Player"), and if that finds nothing, the first line of the block throws. That happens again on every frame, and the enemy silently never moves or attacks. A missing attackPrefab entry or a missing animator would disappear the same way.

I don't want to remove the catch. The comment above it states the intent: the damage cooldown, freeze countdown and poison ticks below it must keep running even when movement fails. So the catch stays, but it takes the exception, logs it, and reports it only once per enemy through a private flag, updateErrorLogged. Logging on every frame would bury the console in identical traces, because a missing player is permanent. I log the exception with Debug.LogException and pass this as the context, so clicking the entry selects the offending object. Just before that I write a one-line error that names the enemy. The comment above the try gets reworded, since "caught and discarded" would no longer be true.

Start has two lookups worth reporting. The slider is found by scanning the canvas children for the name "Slider". When none matches, slider stays null and slider.maxValue throws. The field comment already says so, and I keep that behaviour. A NullReferenceException on that line doesn't say which enemy or which canvas lacks the bar, so I log an error first with the enemy name and the canvas name, then let the same exception happen. The player lookup gets a warning when it comes back null. That warning will only appear when the slider was fine, because a missing slider throws before the player line is reached. Together with the catch, a missing player now produces a warning in Start and one logged exception in Update, instead of nothing.

The second part is balancing output for hits. Every tag branch in OnTriggerEnter2D changes hp its own way. Fire, ice and thunder take magicdamage, embers take the Embers stat, fireexplosion takes Explode, chaining and chaining2 take the Chaining stat, and sparking takes a percentage of current hp. Adding a log line inside each of those eight branches would spread the same statement everywhere, and the next branch someone adds would forget it. Instead I capture hpBefore and wasFrozen right after the early return on hp <= 0. Then I compare them once at the end, next to the existing slider refresh that already runs after all branches. That single spot sees the net effect of whatever branch ran, including a shatter followed by magic damage, or a freeze from an icefield contact that deals no damage.

This works on a killing hit too. Destroy(gameObject) is deferred, as the comment on the early return says, so execution still reaches the slider refresh and my log after a kill. The line reports the tag of the collider, hp before and after, and marks "(killed)" when hp ends at or below zero. A freeze started by this trigger is noted with the current freezetime, which an ice hit may just have overwritten with the Icefield stat. frozen only ever goes from false to true inside OnTriggerEnter2D. A refreeze of an already frozen enemy with no hp change therefore logs nothing, which I think is right: nothing changed.

All of this hit output is gated by a new public bool, logDamage, which defaults to false. It is an inspector toggle, so a designer can switch it on for one enemy in a scene without recompiling. The existing unconditional Debug.Log calls in the embers and chaining2 branches stay as they are. Changing their text or gating them is not part of this work.

The shatter roll deserves its own line, because the end-of-trigger summary can't show why hp dropped to zero. When the enemy is frozen and icebreak is above zero, an integer roll from 0 to 49 is compared against icebreak plus luck. I turn the comparison into a local bool named shattered. hp is set to 0 exactly when it is true, as before, and under logDamage I print the roll, both stats and the outcome. For icebreak 3 and luck 2, a roll of 4 gives "shattered" because 5 > 4, and a roll of 5 gives "held". Without this, a designer tuning the 10% chance described in the comment has nothing to count.

Poison deaths happen in Update, not in a trigger, so the summary line never sees them. In the poisoned branch, right before ScoreManager.KillScore, I add a logDamage line with the poison value and the per-frame loss poison/50. For poison 5 that reads 0.1 hp per frame, which matches the field comment. I deliberately don't log each tick, since that would be a line per frame for the rest of the enemy's life.

Here are two examples. Take an enemy at hp 40 touched by a "sparking" collider with Sparking 5. Today hp becomes 40 − 40·5·2/100 = 36, the slider shows 36, and the console is silent. With logDamage on, the same hit prints that it was hit by sparking with hp 40 -> 36. Now take a frozen enemy at hp 12 hit by "ice", with magicdamage 10, icebreak 3, luck 2 and a roll of 4. Today hp is set to 0, then reduced to −10, and the enemy dies with no trace of why. With logDamage on, there is first a shatter line showing roll 4 against icebreak 3 + luck 2: shattered, and then the summary hp 12 -> -10 (killed).

There are a few edge cases. If the trigger is a "Player" or any other untagged collider, neither hp nor frozen changes and nothing is printed. The string concatenations only run when logDamage is true, so default play pays no cost beyond two local copies per trigger. The Start messages are unconditional because they report setup faults, not gameplay. They use name, which every MonoBehaviour has. canvas.name is safe in the slider message, because a null canvas would already have thrown in the foreach before that check.

Nothing callers rely on changes. Deadstump keeps its name, its public fields keep their defaults, and the one new public field defaults to off. Enemies built by the shooting tests therefore behave exactly as they do now, both in damage and in death handling. No exception that escapes today is swallowed, and none that is swallowed today escapes.

A test should pin down a few things. With the player missing, Update must still run the cooldown and freeze steps, and exactly one error must be logged over several frames. A Start with no "Slider" child must log an error naming the canvas before it throws. With logDamage on, a sparking hit at hp 40 and Sparking 5 must yield one log line showing 40 -> 36. A hit with logDamage off must log nothing new.

@@ -67,6 +67,16 @@
 	float attackdelta;
 	float attackdelta2;
 	public GameObject[] attackPrefab;
+	/// <summary>
+	/// When on, each trigger that changes hp or starts freezing, every shatter roll and a poison
+	/// death write a line to the console. Off by default so normal play stays quiet.
+	/// </summary>
+	public bool logDamage;
+	/// <summary>
+	/// Set after the first exception in Update's movement and attack block has been logged, so a
+	/// fault that repeats every frame is reported only once.
+	/// </summary>
+	bool updateErrorLogged;
 
 	// Use this for initialization
 	void Start () {
@@ -77,9 +87,18 @@
 				slider = child.GetComponent<Slider>();
 			}
 		}
+		if(slider==null){
+			// Reported before the NullReferenceException below, which alone does not say which
+			// enemy or canvas lacks the hp bar.
+			Debug.LogError("Deadstump '"+name+"': canvas '"+canvas.name+"' has no child named \"Slider\"", this);
+		}
 		slider.maxValue = hp;
 		slider.value = hp;
 		player = GameObject.FindGameObjectWithTag("Player");
+		if(player==null){
+			// Without a player the movement and attack block in Update fails every frame.
+			Debug.LogWarning("Deadstump '"+name+"': no object tagged \"Player\"; it will not move or attack", this);
+		}
 		// Read once here, so later changes to the player's magic damage do not reach this enemy.
 		magicdamage = PlayerSetthings.MagicDamage();
 	}
@@ -88,8 +107,8 @@
 	void Update () {
 		// Nothing runs while the game is paused with timeScale 0.
 		if (Time.timeScale != 0f) {
-			// Any exception in the movement and attack block is caught and discarded, so the
-			// cooldown, freeze and poison steps below still run.
+			// Any exception in the movement and attack block is caught, so the cooldown, freeze
+			// and poison steps below still run; the first one per enemy is logged.
 			try{
 			if (player.transform.position.x < this.transform.position.x) {
 				this.transform.Translate (-nowspeedx, 0, 0);
@@ -132,7 +151,14 @@
 					}
 				}
 			}
-			}catch{
+			}catch(System.Exception e){
+				// Logged only once so a persistent fault does not flood the console every frame;
+				// later failures are still caught but not reported again.
+				if(!updateErrorLogged){
+					updateErrorLogged = true;
+					Debug.LogError("Deadstump '"+name+"': movement/attack step failed: "+e.Message, this);
+					Debug.LogException(e, this);
+				}
 			}
 			if (damagecheck) {
 				delta += Time.deltaTime;
@@ -165,6 +191,9 @@
 				hp-=poison/50;
 				slider.value = hp;
 				if(hp<=0f){
+					if(logDamage){
+						Debug.Log("Deadstump '"+name+"' died of poison "+poison+" ("+(poison/50)+" hp per frame)", this);
+					}
 					ScoreManager.KillScore(exp);
 					GameObject clone3 = Instantiate(poisondeath);
 					clone3.transform.position = transform.position;
@@ -178,6 +207,9 @@
 		// Destroy takes effect later, so this stops a second hit in the same frame from scoring
 		// the kill again.
 		if (hp <= 0) return;
+		// Compared after all tag branches to report what this trigger did.
+		float hpBefore = hp;
+		bool wasFrozen = frozen;
 		if (other.tag == "fire") {
 			if(damageinterval){
 				float fire = PlayerSetthings.Embers();
@@ -286,8 +318,13 @@
 				// icebreak 3 plus luck 2 beats rolls 0 to 4, a 10% chance to set hp to 0.
 				if(frozen&&icebreak>0){
 					int icebreakR = Random.Range(0,50);
-					if(icebreak+luck>icebreakR){
+					bool shattered = icebreak+luck>icebreakR;
+					if(shattered){
 						hp=0;
+					}
+					if(logDamage){
+						Debug.Log("Deadstump '"+name+"' shatter roll "+icebreakR+" against icebreak "+icebreak
+							+" + luck "+luck+(shattered?": shattered":": held"), this);
 					}
 				}
 				// With int arguments the roll is 0 to 9, so a stat sum of 3 freezes on 30% of
@@ -425,6 +462,11 @@
 		}
 		// The slider is refreshed once after all tag branches.
 		slider.value = hp;
+		// Destroy is deferred, so a killing hit still reaches this summary.
+		if(logDamage&&(hp!=hpBefore||frozen!=wasFrozen)){
+			Debug.Log("Deadstump '"+name+"' hit by "+other.tag+": hp "+hpBefore+" -> "+hp
+				+(hp<=0?" (killed)":"")+(frozen&&!wasFrozen?", frozen for "+freezetime+" s":""), this);
+		}
 	}
 	void OnTriggerStay2D(Collider2D other){
 		if (other.tag == "Player") {
